Many email template types have no human-readable label, so anything that lists or shows them by label has to fall back to the raw member name or show nothing. The customer chat reminder has a label and its outfitter twin does not, and almost the whole booking family has none. Every template type should have its own readable label. The label should say who receives the mail where variants differ only in that, and mark the types we no longer use as retired. Numbers, member names and existing labels must stay exactly as they are.

The enum identifies each email template by an explicit number, and some members also carry a Display attribute with a readable name. The comment at the top admits the gap: only some members carry Display names, so any label lookup must handle a member without one. That puts the burden on every consumer, when the information belongs here, next to the member it describes.

The gap follows no rule I can find. ChatCustomerReminder is labelled "Chat reminder (customer)", while ChatOutfitterReminder, declared right after it, has nothing. The booking request, decline, cancel and move templates have no label at all, and neither do the payment, payout, gift card and account templates. These are names such as BookingMoveStateChangedSupport, where the identifier is hardest to read on a screen.

Two inputs show the effect. Reading the Display attribute of ChatCustomerReminder gives "Chat reminder (customer)" today and still does afterwards. Reading it for ChatOutfitterReminder finds no attribute today, so the caller gets null or whatever fallback it has, most likely the string ChatOutfitterReminder. Under the new lines the same lookup returns "Chat reminder (outfitter)". BookingCancelRequestedSupport goes the same way, from no attribute to "Booking cancel requested (support)".

One alternative is a helper that splits the member name at its capitals whenever the attribute is missing. It would be shorter, but it would turn ChatFirstMessageNoResponseTourInactiveAdmin into a run of words with no punctuation, and it would carry the misspelling in SummaryStatisitcsSupport straight into the label. It would also create a second source of labels beside the attribute. The file already has a mechanism for this, so I prefer to use it everywhere.

Another option is a separate table from member to label. That would leave existing attribute lookups unimproved and would have to be kept in step with the enum by hand. With the attribute directly above the member, whoever adds a template sees the neighbours' labels and is likely to follow them. No new import is needed either, since Display is already in use here.

For wording I follow the form that ChatCustomerReminder sets: a short phrase, then the recipient in parentheses. That matters most for the families that exist once per recipient. BookingRequestedCustomer, BookingRequestedOutfitter and BookingRequestedSupport would otherwise all read "Booking requested", and a list with three identical entries is worse than one with raw names. Where a name gives no recipient, as with BookingUnconfirmed or ConfirmEmail, I do not invent one.

Uniqueness needs some care around existing labels. ChatLeadsCustomerReminder cannot be "Chat reminder (customer)", because ChatCustomerReminder already has that text, so it becomes "Chat leads reminder (customer)". Likewise ChatFirstMessageNoResponseAdmin gets "First message in chat, no response (admin)", and the inactive-tour variant adds "tour inactive". With those distinctions, someone choosing from a list of labels can tell the entries apart.

The Obsolete members deserve labels too. The attribute only warns when code refers to a member; it does not stop the value from existing, and stored mail records probably still hold some of these numbers. I add "retired" inside the parentheses, so BookingConfirmedSupport reads "Booking confirmed (support, retired)". It then stands apart from the active BookingConfirmedCustomer and BookingConfirmedOutfitter. The Obsolete attributes and their messages stay in place, so compiler warnings do not change.

A few members have an outside party's name built into their identifier. I would rather not put those names into text that may appear on a screen, so the label says "partner" in that position. The wording is general, and whoever owns those templates may want something more specific later; changing a label is a one-line matter. The identifiers themselves remain untouched.

No number, member name or position in the declaration changes. That is essential, because the numeric values are probably stored or passed between services, and a shifted value would send the wrong mail. An attribute is metadata only, so casting, parsing by member name, ToString and switch statements give the same results as before. The spelling SummaryStatisitcsSupport also stays, since correcting it would break every reference; only its label is spelled properly.

There is one effect I want to check on the consuming side. If some screen treats the presence of a Display attribute as a filter, showing only labelled templates, it will now show all of them, including the retired ones. Nothing in these lines suggests that the attribute is meant as a filter, and the top comment speaks only of label lookup. Still, any such consumer should filter on the Obsolete attribute or on an explicit list.

Code that handles a missing label keeps working, although its fallback no longer applies to any declared member. I would not remove that fallback on account of this work. An enum variable can hold a number with no member behind it, and the top comment itself says 61, 67 and 68 are unused. Casting 61 to the enum still finds no member and so no label, exactly as now.

The top comment has to change with the labels, because its sentence about only some members having Display names becomes false. I replace it with the rule a future maintainer needs: every member carries a Display name, no two share one, a recipient stands in parentheses, and an Obsolete member's label says retired. It also records the partner convention and keeps the warning about numbers that have no member. Where members sit directly under one another I put a blank line between them, since with an attribute on each it would otherwise be hard to see which label belongs to which member.

A test should reflect over the enum's fields rather than list members by hand. It should assert that each field has a Display attribute with a non-empty Name, that all names are distinct, and that a field's label contains "retired" exactly when it has the Obsolete attribute. I would also pin a few pairs by value, such as 5 with "Chat reminder (customer)" and 34 with "Chat reminder (outfitter)". That way a template added later without a label, or with a copied one, fails at once.

@@ -1,8 +1,12 @@
 /*
  * Email template kinds with explicit numbers that do not follow declaration order: ChatNewMessage
- * is 32 yet sits between 2 and 3. Values reach 115, and 61, 67 and 68 are unused. Only some
- * members carry Display names, so any label lookup must handle a member without one. Obsolete
+ * is 32 yet sits between 2 and 3. Values reach 115, and 61, 67 and 68 are unused. Obsolete
  * members keep their numbers, and using them in code draws a warning carrying the stated message.
+ *
+ * Every member carries a Display name, and no two members share one. A recipient, where the label
+ * gives one, stands in parentheses, and the label of an Obsolete member says retired. An outside
+ * party in a member name is written as partner. A label lookup must still handle a number that has
+ * no member.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,8 +25,10 @@
     [Display(Name = "Hunter manual registration welcome")]
     HunterWelcomeManual = 2,
 
+    [Display(Name = "New chat message")]
     ChatNewMessage = 32,
 
+    [Display(Name = "New chat message (support)")]
     ChatNewMessageSupport = 35,
 
     /// <summary>
@@ -35,11 +41,13 @@
     [Display(Name = "First message in chat, no response")]
     ChatFirstMessageNoResponseCustomer = 4,
 
+    [Display(Name = "First message in chat, no response (admin)")]
     ChatFirstMessageNoResponseAdmin = 27,
 
     [Display(Name = "Chat reminder (customer)")]
     ChatCustomerReminder = 5,
 
+    [Display(Name = "Chat reminder (outfitter)")]
     ChatOutfitterReminder = 34,
 
     [Display(Name = "New review (customer)")]
@@ -85,190 +93,307 @@
     /// BookingSurvey and the ChatLeads reminder and warning take 71 to 73, while the next two
     /// ChatLeads members use 30 and 31.
     /// </summary>
+    [Display(Name = "Booking survey")]
     BookingSurvey = 71,
 
+    [Display(Name = "Chat leads reminder (customer)")]
     ChatLeadsCustomerReminder = 72,
     
+    [Display(Name = "Chat leads blocking warning (customer)")]
     ChatLeadsCustomerBlockingWarning = 73,
     
+    [Display(Name = "Chat leads notification (customer)")]
     ChatLeadsCustomerNotification = 30,
     
+    [Display(Name = "Chat leads notification (support)")]
     ChatLeadsSupportNotification = 31,
 
+    [Display(Name = "Invitation from a friend")]
     InvitationFromFriend = 46,
+
+    [Display(Name = "You received a coupon")]
     YouReceivedCoupon = 70,
 
     [Obsolete("Not used any more")]
+    [Display(Name = "Agreement signed (retired)")]
     AgreementSigned = 21,
 
     [Obsolete("Not used any more")]
+    [Display(Name = "Active tour changed (retired)")]
     ActiveTourChanged = 19,
+
     /// <summary>
     /// AffiliateBookings (20) sits among Obsolete members but has no Obsolete attribute.
     /// </summary>
+    [Display(Name = "Affiliate bookings")]
     AffiliateBookings = 20,
 
     [Obsolete("Not used any more")]
+    [Display(Name = "Ask a question (retired)")]
     AskQuestion = 22,
 
     [Obsolete("Not used. Booking confirmation via email is not needed any more")]
+    [Display(Name = "Booking started (support, retired)")]
     BookingStartedSupport = 23,
+
     [Obsolete("Not used. Booking confirmation via email is not needed any more")]
+    [Display(Name = "Booking started (customer, retired)")]
     BookingStartedCustomer = 24,
     
     [Obsolete("Not used any more")]
+    [Display(Name = "Booking confirmed (support, retired)")]
     BookingConfirmedSupport = 64,
 
     /// <summary>
     /// The Customer and Outfitter confirmation templates stay active, though the Support one above
     /// is Obsolete.
     /// </summary>
+    [Display(Name = "Booking confirmed (customer)")]
     BookingConfirmedCustomer = 65,
     
+    [Display(Name = "Booking confirmed (outfitter)")]
     BookingConfirmedOutfitter = 66,
 
     /// <summary>
     /// BookingUnconfirmed (102) and BookingCompletedByOutfitter (107) sit beside 64 to 66 but carry
     /// much higher numbers.
     /// </summary>
+    [Display(Name = "Booking unconfirmed")]
     BookingUnconfirmed = 102,
     
+    [Display(Name = "Booking completed by outfitter")]
     BookingCompletedByOutfitter = 107,
     
     /// <summary>
     /// The request, decline, cancel and move templates come as Customer, Outfitter and Support
     /// variants numbered 75 to 90, with cancel-requested and cancel-declined at 105 and 106.
     /// </summary>
+    [Display(Name = "Booking requested (customer)")]
     BookingRequestedCustomer = 75,
     
+    [Display(Name = "Booking requested (outfitter)")]
     BookingRequestedOutfitter = 76,
 
+    [Display(Name = "Booking requested (support)")]
     BookingRequestedSupport = 77,
     
+    [Display(Name = "Booking declined (customer)")]
     BookingDeclinedCustomer = 78,
     
+    [Display(Name = "Booking declined (outfitter)")]
     BookingDeclinedOutfitter = 79,
     
+    [Display(Name = "Booking cancelled (customer)")]
     BookingCancelledCustomer = 80,
     
+    [Display(Name = "Booking cancelled (outfitter)")]
     BookingCancelledOutfitter = 81,
     
+    [Display(Name = "Booking cancel requested (support)")]
     BookingCancelRequestedSupport = 105,
 
+    [Display(Name = "Booking cancel declined (outfitter)")]
     BookingCancelDeclinedOutfitter = 106,
 
+    [Display(Name = "Booking state changed (support)")]
     BookingStateChangedSupport = 82,
     
+    [Display(Name = "Booking move confirmed (customer)")]
     BookingMoveConfirmedCustomer = 83,
     
+    [Display(Name = "Booking move confirmed (outfitter)")]
     BookingMoveConfirmedOutfitter = 84,
     
+    [Display(Name = "Booking move declined (customer)")]
     BookingMoveDeclinedCustomer = 85,
     
+    [Display(Name = "Booking move declined (outfitter)")]
     BookingMoveDeclinedOutfitter = 86,
     
+    [Display(Name = "Booking move state changed (support)")]
     BookingMoveStateChangedSupport = 87,
     
+    [Display(Name = "Booking move requested (customer)")]
     BookingMoveRequestedCustomer = 88,
 
+    [Display(Name = "Booking move requested (outfitter)")]
     BookingMoveRequestedOutfitter = 89,
 
+    [Display(Name = "Booking move requested (support)")]
     BookingMoveRequestedSupport = 90,
     
     /// <summary>
     /// Params-updated templates take 109 to 111, one for each recipient suffix.
     /// </summary>
+    [Display(Name = "Booking parameters updated (customer)")]
     BookingParamsUpdatedCustomer = 109,
     
+    [Display(Name = "Booking parameters updated (outfitter)")]
     BookingParamsUpdatedOutfitter = 110,
     
+    [Display(Name = "Booking parameters updated (support)")]
     BookingParamsUpdatedSupport = 111,
     
     /// <summary>
     /// Payment and payout each have an Outfitter and a Support variant, numbered 95 to 98.
     /// </summary>
+    [Display(Name = "Booking payment (outfitter)")]
     BookingPaymentOutfitter = 95,
     
+    [Display(Name = "Booking payment (support)")]
     BookingPaymentSupport = 96,
     
+    [Display(Name = "Booking payout (outfitter)")]
     BookingPayoutOutfitter = 97,
     
+    [Display(Name = "Booking payout (support)")]
     BookingPayoutSupport = 98,
 
+    [Display(Name = "Chat confirmation (customer)")]
     ChatCustomerConfirmation = 26,
 
     [Obsolete("Not used any more")]
+    [Display(Name = "Chat closed by hunter (admin, retired)")]
     ChatClosedByHunterAdmin = 25,
+
+    [Display(Name = "First message in chat, no response, tour inactive (admin)")]
     ChatFirstMessageNoResponseTourInactiveAdmin = 28,
+
+    [Display(Name = "Hunter message in chat, no response (admin)")]
     ChatHunterMessageNoResponseAdmin = 29,
 
+    [Display(Name = "Outfitter message in chat, no response (admin)")]
     ChatOutfitterMessageNoResponseAdmin = 33,
+
+    [Display(Name = "Chat spam notification (support)")]
     ChatSpamSupportNotification = 113,
+
+    [Display(Name = "Confirm email")]
     ConfirmEmail = 36,
+
+    [Display(Name = "Request confirmation (customer)")]
     CustomerRequestConfirmation = 37,
 
     [Obsolete("Was used in old SendGrid events processing")]
+    [Display(Name = "Email events errors (retired)")]
     EmailEventsErrors = 38,
 
+    [Display(Name = "Gift card activated (recipient)")]
     GiftCardActivatedRecipient = 39,
-    [Obsolete("Not used any more")]
+
+    [Obsolete("Not used any more")]
+    [Display(Name = "Gift card order created (admin, retired)")]
     GiftCardOrderCreatedAdmin = 40,
 
+    [Display(Name = "Gift card order created (customer)")]
     GiftCardOrderCreatedCustomer = 41,
+
+    [Display(Name = "Gift card order paid (customer)")]
     GiftCardOrderPaidCustomer = 42,
+
+    [Display(Name = "Gift card received (recipient)")]
     GiftCardReceivedRecipient = 43,
+
+    [Display(Name = "Partner confirmation")]
     HoheJagdConfirmation = 44,
-    [Obsolete("Not used any more")]
+
+    [Obsolete("Not used any more")]
+    [Display(Name = "Hunter registration (retired)")]
     HunterRegistration = 45,
 
     [Obsolete("Not used any more")]
+    [Display(Name = "Invite your friend coupons (admin, retired)")]
     InviteYourFriendCouponsAdmin = 47,
+
+    [Display(Name = "Message to us")]
     MessageToSelrerix = 48,
-    [Obsolete("Not used any more")]
+
+    [Obsolete("Not used any more")]
+    [Display(Name = "New login notification (customer, retired)")]
     NewLoginCustomerNotification = 49,
 
+    [Display(Name = "Outfitter activation (admin)")]
     OutfitterActivationAdmin = 50,
+
+    [Display(Name = "Outfitter activation")]
     OutfitterActivation = 51,
-    [Obsolete("Not used any more")]
+
+    [Obsolete("Not used any more")]
+    [Display(Name = "Outfitter registration (retired)")]
     OutfitterRegistration = 52,
 
     [Obsolete("Not used any more")]
+    [Display(Name = "Outfitter request from customer (retired)")]
     OutfitterRequestFromCustomer = 53,
+
+    [Display(Name = "Referral booking (admin)")]
     ReferralBookingAdmin = 54,
     
+    [Display(Name = "Registration request")]
     RegistrationRequest = 55,
 
+    [Display(Name = "Reset password")]
     ResetPassword = 56,
 
+    [Display(Name = "Review finished (support)")]
     ReviewFinishedSupport = 57,
+
+    [Display(Name = "Review comment updated (support)")]
     ReviewCommentUpdatedSupport = 58,
+
+    [Display(Name = "Review invitation")]
     ReviewInvitation = 59,
 
+    [Display(Name = "Review is listed (hunter)")]
     ReviewIsListedHunterNotification = 60,
+
+    [Display(Name = "User lockout")]
     UserLockout = 69,
 
     /// <summary>
     /// ChatLeadsCustomerAccountBlocked (74) is declared apart from the other ChatLeads members at
     /// 72 and 73.
     /// </summary>
+    [Display(Name = "Chat leads account blocked (customer)")]
     ChatLeadsCustomerAccountBlocked = 74,
 
+    [Display(Name = "Email change requested")]
     EmailChangeRequested = 91,
 
+    [Display(Name = "Email changed")]
     EmailChanged = 92,
 
+    [Display(Name = "Calendar reminder (outfitter)")]
     CalendarReminderOutfitter = 93,
 
+    [Display(Name = "Login secret requested")]
     LoginSecretRequested = 94,
+
+    [Display(Name = "Install the mobile app (outfitter)")]
     InstallMobileAppOutfitter = 99,
+
+    [Display(Name = "Inactive hunter voucher")]
     InactiveHunterVoucher = 100,
+
+    [Display(Name = "Voucher expiration reminder")]
     VoucherExpirationReminder = 101,
 
+    [Display(Name = "New partner insurance")]
     NewTravelexInsurance = 103,
+
+    [Display(Name = "Summary (outfitter)")]
     SummaryOutfitter = 104,
+
+    [Display(Name = "Summary statistics (support)")]
     SummaryStatisitcsSupport = 108,
+
+    [Display(Name = "Rate the hunter (outfitter)")]
     RateHunterOutfitter = 112,
+
+    [Display(Name = "Voucher reminder by outfitter")]
     VoucherReminderByOutfitter = 114,
+
+    [Display(Name = "Secret deal (outfitter)")]
     SecretDealOutfitter = 115,
     
     /// <summary>
@@ -276,6 +401,9 @@
     /// preceding 115.
     /// </summary>
     [Obsolete("Not used any more")]
+    [Display(Name = "Subscription created (admin, retired)")]
     SubscribeAdmin = 62,
+
+    [Display(Name = "Subscription delivery log")]
     SubscriptionDeliveryLog = 63
 }
